The weapon sway follows mouse movement without any upper bound, so a fast flick can swing the model by many degrees. It only pitches and yaws, which makes turns feel flat. It also freezes at whatever tilt it had when the enabling helper object goes inactive or this component is disabled. Its easing jumps straight to the target on slow frames. The sway should be capped, should lean (roll) with horizontal turns, and should return to rest when it stops being driven. Its easing should behave the same at any frame rate.

Today RotationRealism reads the two mouse axes and treats anything within ±0.1 as no movement. It turns the rest into a yaw of RotationAmplitude × |Mouse X| with the mouse's sign, and a pitch of the same size with the sign of Mouse Y inverted. It builds Quaternion.Euler(x, y, 0f) and slerps localRotation toward it with t = Time.deltaTime × RotRealism.smooth. The amplitude itself comes from the frame-rate averaging in Update, which multiplies the measured rate by multiplier. The comment in Awake puts it at 0.48 for 60 fps.

The first weakness is that nothing limits the angle. GetAxis on a mouse axis is a per-frame delta and is not confined to ±1. A quick flick easily reports something like 20. At amplitude 0.48 that asks for a yaw of 9.6 degrees, far more than a sway effect should ever show. The result is proportional to the input with no ceiling, so the fix belongs right where x and y become the target.

The second is that the target always has a zero roll. A slight lean into horizontal turns is what makes a weapon feel weighty. The file already declares currentAnglex and currentAngley and never uses them. I can keep those names, add a third for the roll, and let them hold the actual target, so the state of the sway lives in named fields.

The third is in Update. When enablerReferenceObject exists but is not activeSelf, the branch simply does nothing. The last Slerp result stays on the transform, so a weapon caught mid-sway stays tilted until the helper comes back. The same happens when the component itself is disabled, because Update stops running. I add an else branch that eases toward Quaternion.identity. I also add an OnDisable that snaps to identity, since easing is impossible without further Updates. Identity is the right rest pose because an idle mouse already drives the target to Euler(0, 0, 0).

One edge case matters there. Until the helper is found, nothing has touched the transform, and the prefab may carry an authored local rotation. Snapping that to identity on disable, or easing it when the helper happens to be inactive from the start, would change behaviour for a weapon that never swayed. So I keep a swayApplied flag. It is set at the end of RotationRealism, and the return-to-rest paths act only once it is true. The not-yet-found branch stays exactly as it is, with the tag lookup unchanged.

The fourth weakness is the easing factor. deltaTime × smooth is linear in frame time. Assuming smooth is 5, as Awake probably sets it, a 60 fps frame gives t ≈ 0.0833. A 4 fps frame gives 1.25, which Slerp clamps to 1, so at low frame rates the sway snaps instead of easing. The exponential form 1 − e^(−smooth × deltaTime) closes a share of the gap that depends only on elapsed time. Two half-length frames compound to the same result as one full frame. At 60 fps it gives about 0.0800, nearly what players see now. At 4 fps it gives about 0.7135 instead of a snap. With timeScale 0, deltaTime is 0, the factor is exactly 0, and the rotation holds still, as it does today. I put this in one small private helper because both the sway and the return to rest need it.

For the cap I clamp pitch and yaw each to ±maxAngle with Mathf.Clamp, at 4 degrees. The 0.24-degree example in the existing comment stays untouched, while the 9.6-degree flick becomes 4. The roll is −yaw × rollFactor, with rollFactor 0.5. Because it is derived from the already clamped yaw, it can never exceed 2 degrees and needs no clamp of its own. Mouse X 0.5 at amplitude 0.48 gives yaw 0.24, pitch 0 and roll −0.12, where today the roll is 0. The 20-unit flick gives yaw 4 and roll −2 instead of yaw 9.6 and roll 0.

I considered scaling the amplitude down with a soft curve instead of a hard clamp. A curve would change every small movement, and small movements are what the existing tuning and comments describe. A clamp leaves ordinary motion identical and only trims the extremes. I also considered folding the cap into RotationAmplitude, but that value is rewritten every 0.75 s window from the measured rate, so any limit there would be overwritten.

maxAngle and rollFactor become private fields with initialisers, like updateInterval. Awake deliberately overrides the inspector values of RotRealism, so making these public would suggest a tuning path that the rest of the component does not honour. Keeping them private also leaves the serialized shape of the component unchanged apart from state nobody saves. The method that eases back is public virtual, matching RotationRealism and Main, so a subclass can change how the weapon settles.

Callers keep what they have today. RotRealism, RotationAmplitude, smooth, RotationRealism and Main keep their names and signatures. Awake is untouched, so a component created with AddComponent still ends up with a finite RotationAmplitude. The frame-rate averaging is untouched too, and it still pauses while the helper is inactive because the new else branch does not touch timeleft, accum or frames. The header comment and the comment above the Slerp both describe the old behaviour, so I rewrite them to mention the cap, the roll, the return to rest and the time-based easing.

A test should pin the smoothing helper's range. It should stay in [0, 1) for positive deltaTime and be exactly 0 when deltaTime is 0. It should also check that disabling a component that never swayed leaves an authored localRotation alone. With swayApplied forced through a call to RotationRealism, disabling should leave Quaternion.identity. The existing NaN check on RotationAmplitude after AddComponent should keep passing unchanged.

Mouse input is hard to inject in an edit-mode test, so the clamp is best checked through its effect: after RotationRealism runs, no Euler component of the target exceeds 4 degrees in magnitude. That probably needs the input reading to stay where it is rather than move behind an abstraction. I leave that for a later change.

@@ -1,7 +1,9 @@
 /*
  * Sways this transform's local rotation toward an angle proportional to mouse movement, scaled by
- * a measured frame rate. Update waits until an object tagged EnableHelper exists. While that
- * object is active, it runs the frame-rate averaging and then RotationRealism each frame.
+ * a measured frame rate, capped at maxAngle and with a roll that follows the yaw. Update waits
+ * until an object tagged EnableHelper exists. While that object is active, it runs the frame-rate
+ * averaging and then RotationRealism each frame; while it is inactive, and when this component is
+ * disabled, the sway returns to rest instead of staying tilted.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	private float currentAnglex;
 
 	private float currentAngley;
+
+	private float currentAnglez;
+
+	// Largest pitch or yaw, in degrees, that any mouse movement can produce.
+	private float maxAngle = 4f;
+
+	// Roll as a share of the yaw, opposite in sign.
+	private float rollFactor = 0.5f;
+
+	// Set once a sway has been applied, so a rotation authored on the transform is left alone
+	// until this component has actually moved it.
+	private bool swayApplied;
 
 	private float multiplier;
 
@@ -63,6 +77,10 @@
 				}
 				RotationRealism();
 			}
+			else
+			{
+				ReturnToRest();
+			}
 		}
 		else if (GameObject.FindWithTag("EnableHelper"))
 		{
@@ -108,10 +126,46 @@
 		{
 			x = 0f;
 		}
-		Quaternion targetRotation = Quaternion.Euler(x, y, 0f);
-		// With t = deltaTime × smooth the rotation eases toward the target, and back to zero when
-		// the mouse stops.
-		transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * RotRealism.smooth);
+		// A fast flick can push the axes well past 1, so both angles are capped at maxAngle. The
+		// roll leans against the yaw: X 0.5 at amplitude 0.48 adds a roll of -0.12 degrees.
+		currentAnglex = Mathf.Clamp(x, -maxAngle, maxAngle);
+		currentAngley = Mathf.Clamp(y, -maxAngle, maxAngle);
+		currentAnglez = -currentAngley * rollFactor;
+		Quaternion targetRotation = Quaternion.Euler(currentAnglex, currentAngley, currentAnglez);
+		// The rotation eases toward the target, and back to zero when the mouse stops, closing a
+		// share of the gap that depends only on elapsed time.
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, SmoothingFactor());
+		swayApplied = true;
+	}
+
+	public virtual void ReturnToRest()
+	{
+		currentAnglex = 0f;
+		currentAngley = 0f;
+		currentAnglez = 0f;
+		if (swayApplied)
+		{
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, SmoothingFactor());
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// No Update runs while disabled, so easing back is impossible; snap to rest instead.
+		currentAnglex = 0f;
+		currentAngley = 0f;
+		currentAnglez = 0f;
+		if (swayApplied)
+		{
+			transform.localRotation = Quaternion.identity;
+		}
+	}
+
+	private float SmoothingFactor()
+	{
+		// 1 - e^(-smooth × deltaTime) stays below 1 at any frame rate, so a slow frame no longer
+		// snaps straight to the target, and a timeScale of 0 still holds the rotation still.
+		return 1f - Mathf.Exp(-RotRealism.smooth * Time.deltaTime);
 	}
 
 	public virtual void Main()
